A tutorial with several pages only ever shows its first page. The others are hidden on opening and nothing brings them back. The widget's update step ignores all input, closing does nothing, and opening a second tutorial leaves the first window in the list beneath it.

Make tutorials usable from the keyboard. Left and Right should turn one page per key press and stop at either end, and Escape should close the tutorial. The strip under the pages should show the keys and the current page. Opening a tutorial should replace any open one, and other code should be able to ask whether one is open.

The widget builds a tutorial window and then leaves it alone. The loop in Set starts at index 1 and calls setVisibilityFade with false on every later child of pageWrap, so page 0 is the only one left visible. Nothing in these lines ever passes true for another index. Update has an empty body, so no input can change that, and the strip created as "pagging wrap" is an empty canvas. Any text past the first page is built and then cannot be reached.

Close is the second half of the problem. It takes a GuiElement sender, which looks like a button callback, but its body is empty. baseCanvas therefore only ever grows: Set adds a new base canvas and takes the last one as underlay. As far as I know the program keeps one static widgetTutorial, built once with no arguments, so the same instance probably serves every tutorial. A second call to Set then leaves two windows in the list, with the first still there underneath.

What the widget lacks is state. It has to remember which page is showing, how many there are, and whether anything is open. I keep currentPage as a zero-based index and a pageMarkers list with one element per page, so the marker count doubles as the page count. For openness I don't want a separate flag that can drift: underlay is assigned in Set and nulled in Close, so IsOpen simply reports whether underlay is non-null.

For input I choose the keyboard, because the class already carries an unused KeyboardState called oldState, which is exactly what edge detection needs. The obvious alternative is a pair of previous and next buttons in the strip. Update receives clickState and mousePos but hands them to nothing, so buttons placed there may never hear a click unless something else drives the element tree. Working out hit rectangles by hand inside the widget would duplicate the layout and could fire twice once mouse handling is wired up. Keys work from Update alone, so the strip only promises what the widget delivers.

Turning a page goes through a single method, ShowPage. It returns early if the requested page is the current one, is below zero, or is at or past the marker count. Otherwise it hides the current child of pageWrap, shows the requested one, moves the lit colour between the two markers and stores the new index. Using setVisibilityFade in both directions keeps to the mechanism Set already uses, and it relies on the same condition the comment there states: the wrap holds nothing but pages. I reword that comment, because page 0 now only starts out visible.

Take a tutorial with three pages. Today, pressing Right after Set leaves page 0 showing, because Update does nothing. With the new code the first press asks for page 1: child 0 is hidden, child 1 is shown, marker 0 goes grey and marker 1 goes white. A second press reaches page 2. A third asks for page 3, which equals the marker count, so nothing happens. Pressing Left on page 0 asks for -1 and is refused the same way. I prefer stopping at the ends to wrapping round, since a reader who lands back on page one without warning may think pages were skipped.

A held key must count once. WasPressed is true only when the key is down now and was up in oldState, and Update stores the new state at the end of each pass. Without that, a key held for ten updates would run through ten pages. Opening needs care too: a key may already be down when Set runs, and an untouched oldState would make it look like a fresh press on the first update. Set therefore reads the keyboard into oldState once the pages are ready. A stale state left from before an earlier Close is overwritten the same way.

If several keys go down in the same update, the checks run in a fixed order: Escape first, then Right, then Left. Closing wins because turning a page in a window that is about to go away is pointless. When nothing is open, Update returns before it reads the keyboard at all, so an idle widget behaves as it does now.

Escape is the one key that may clash, since the surrounding screen probably reads it as well. IsOpen lets that code ask first, but the order in which the two see the key still has to be checked where the widget is driven. I would still rather have Escape than leave the tutorial without a reliable way out.

Close now clears baseCanvas and pageMarkers, nulls underlay and pageWrap, and puts currentPage back to 0. It never reads sender, so the widget can call it with null itself. Set does so just before building the main canvas, which means opening tutorial B over tutorial A leaves one entry in baseCanvas where today there are two. Closing twice, or closing before anything was opened, is harmless because every step is a plain reset.

The strip gets its own method next to the header builder, and it keeps the "pagging wrap" name, the 46 height and the background colour it has today. The key hint takes the space the markers don't need. On a strip 1096 wide with three pages and a margin of 4, the markers use 54 and the hint gets 1038. Each marker is 12 square in a slot of 18, placed 17 from the top so that it sits centred. With a single page the hint mentions only Escape, because advertising arrows that do nothing would mislead.

I use markers and not a "page 2 of 3" text because changing a label after it is made would need a member of the label that I would be guessing at. Setting baseColor on a GuiElement is something the image loader already does, so recolouring a marker rests on known ground. The marker for currentPage is lit when the strip is built, which after the reset is always the first.

Images arrive asynchronously, and with a working Close one can finish after its tutorial has gone. AssignTexture then sets a texture and colour on a canvas that is no longer in the list, which has no visible effect, so I only extend the comment there to say so. Cancelling loads would need support from the loader and gains little. Drawing the elements is a separate matter that I don't touch, and how the owner draws this widget still has to be checked.

A test should open a three-page tutorial and assert that only child 0 is visible, then step right past the end and left past the start and check the visible page each time. It should hold Right across several updates and expect a single turn, and open with Right already down and expect none. It should also check that IsOpen is false before Set, true after it and false after Escape, and that a second Set leaves one window. A one-page tutorial should ignore both arrows.

@@ -21,7 +21,22 @@
         //a wrap for the pages
         private GuiElement pageWrap;
         
-        //some synchronous cheese
+        //one little square per page in the paging strip, in page order
+        private List<GuiElement> pageMarkers;
+
+        //the page that's showing, counted from zero
+        private int currentPage;
+
+        //paging strip sizes, each marker sits at the right end of its slot
+        private const int pagingHeight = 46;
+        private const int markerSlot = 18;
+        private const int markerSize = 12;
+
+        //marker colors
+        private static readonly Color markerCurrent = Color.White;
+        private static readonly Color markerIdle = new Color(90, 90, 90);
+
+        //the keyboard as of the last update, so a held key only counts once
         private KeyboardState oldState;
 
         //start a list
@@ -29,6 +44,13 @@
         {
             //start a list of elements
             baseCanvas = new List<GuiElement>();
+            pageMarkers = new List<GuiElement>();
+        }
+
+        //true while a tutorial is up, so the rest of the game can ask before it grabs input
+        public bool IsOpen
+        {
+            get { return this.underlay != null; }
         }
 
         //Sets up a menu for displaying this crap
@@ -55,6 +77,9 @@
             int centerX = SCREEN_MANAGER.Device.Viewport.Width / 2;
             int centerY = SCREEN_MANAGER.Device.Viewport.Height / 2;
 
+            //drop whatever tutorial is still open, so two windows never stack up
+            Close(null);
+
             //set up the main canvas
             baseCanvas.Add(new Canvas("base", SCREEN_MANAGER.white, centerX - windowWidth / 2, centerY - windowHeight / 2, 0, 0, windowWidth, windowHeight, SortType.vertical, CONFIG.transparentBlack));
             underlay = baseCanvas.Last();
@@ -65,8 +90,8 @@
             //start a wrp to store all the pages
             pageWrap = underlay.AddCanvas("page wrap", SCREEN_MANAGER.white, 0, 0, windowWidth, pageHeight, SortType.horizontal, new Color(0f, 0f, 0f, 0.54f));
 
-            //add in a pagus underlay
-            underlay.AddCanvas("pagging wrap", SCREEN_MANAGER.white, 0, 0, windowWidth, 46, SortType.horizontal, new Color(0f, 0f, 0f, 0.54f));
+            //add in the paging strip
+            CreatePagingStrip(this.underlay, pages, windowWidth, pageMargin);
 
             //preload our images
             List<Canvas> images = new List<Canvas>();
@@ -101,10 +126,13 @@
             //disable all but the first page
             for(int i=1; i<pageWrap.elementList.Count; i++)
             {
-                // Only page 0 stays visible. This hides the others through the wrap's child index,
+                // Only page 0 starts out visible. Pages are hidden and shown by the wrap's child index,
                 // so the wrap must hold nothing but pages.
                 pageWrap.setVisibilityFade(i, false);
             }
+
+            //a key that's already down when the tutorial opens shouldn't turn a page
+            oldState = Keyboard.GetState();
 
             // One wrapper per image keeps each callback tied to its own canvas, however the loads
             // finish.
@@ -123,6 +151,36 @@
             }//end image iteration
 
         }//end set function
+
+        //Make the strip under the pages, key hints on the left and one marker per page on the right
+        private void CreatePagingStrip(GuiElement underlay, int pages, int width, int margin)
+        {
+
+            //get a new panel
+            GuiElement pagingPanel = underlay.AddCanvas("pagging wrap", SCREEN_MANAGER.white, 0, 0, width, pagingHeight, SortType.horizontal, new Color(0f, 0f, 0f, 0.54f));
+
+            //no point in advertising the arrows when there's nothing to turn to
+            string hint = "Esc: close";
+            if (pages > 1)
+            {
+                hint = "Left / Right: turn page    Esc: close";
+            }
+
+            //the hint takes whatever the markers leave over
+            int hintWidth = width - (pages * markerSlot) - margin;
+            GuiElement hintPanel = pagingPanel.AddCanvas("page hint", SCREEN_MANAGER.white, 0, 0, hintWidth, pagingHeight, SortType.none, CONFIG.transparentBlack);
+            hintPanel.AddLabel(hint, SCREEN_MANAGER.FF14, 0, 0, hintWidth, pagingHeight, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.center, 2);
+
+            //add the markers, with the current page lit up
+            int markerX = markerSlot - markerSize;
+            int markerY = (pagingHeight - markerSize) / 2;
+            for(int i=0; i<pages; i++)
+            {
+                Color markerColor = i == currentPage ? markerCurrent : markerIdle;
+                pageMarkers.Add(pagingPanel.AddCanvas("page marker", SCREEN_MANAGER.white, markerX, markerY, markerSize, markerSize, SortType.none, markerColor));
+            }
+
+        }//end function
 
         //Make the window with a header and a right button
         public void CreateWindowHeader(GuiElement underlay, string name, int width)
@@ -153,11 +211,72 @@
         public void Close(GuiElement sender)
         {
 
-        }//end function
+            //let go of the window and everything in it
+            baseCanvas.Clear();
+            pageMarkers.Clear();
+            underlay = null;
+            pageWrap = null;
+
+            //the next tutorial starts on its first page
+            currentPage = 0;
+
+        }//end function
+
+        //this turns to another page, and stays put when there's no such page
+        private void ShowPage(int page)
+        {
+
+            //stop at either end
+            if (page == currentPage || page < 0 || page >= pageMarkers.Count)
+            {
+                return;
+            }
+
+            //swap the pages
+            pageWrap.setVisibilityFade(currentPage, false);
+            pageWrap.setVisibilityFade(page, true);
+
+            //light up the matching marker
+            pageMarkers[currentPage].baseColor = markerIdle;
+            pageMarkers[page].baseColor = markerCurrent;
+
+            currentPage = page;
+
+        }//end function
+
+        //did this key go down since the last update?
+        private bool WasPressed(KeyboardState newState, Keys key)
+        {
+            return newState.IsKeyDown(key) && oldState.IsKeyUp(key);
+        }
 
         //this updates the page
         public void Update(float elapsed, MouseAction clickState, Rectangle mousePos)
         {
+
+            //nothing is open, so there's nothing to steer
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            KeyboardState newState = Keyboard.GetState();
+
+            //closing wins over turning a page
+            if (WasPressed(newState, Keys.Escape))
+            {
+                Close(null);
+            }
+            else if (WasPressed(newState, Keys.Right))
+            {
+                ShowPage(currentPage + 1);
+            }
+            else if (WasPressed(newState, Keys.Left))
+            {
+                ShowPage(currentPage - 1);
+            }
+
+            oldState = newState;
             
         }
 
@@ -186,7 +305,8 @@
             public void AssignTexture(Texture2D texture)
             {
                 // This runs from the async loader's completion, and the canvas may already be on
-                // screen with its placeholder.
+                // screen with its placeholder. If the tutorial was closed in the meantime, this
+                // only touches a canvas that's no longer in the window list.
                 this.targetElement.textureBase = texture;
                 // Once a real texture is in place, white leaves it untinted.
                 this.targetElement.baseColor = Color.White;
